Undo only goes back one step at a time, so returning to the last clean state means repeating it and guessing whether that state is still reachable. Let callers go back there in one request, ask beforehand whether undoing can get there, and have impossible requests refused without touching the history.

Today CanUndo answers one narrow question: no group is open and the undo stack holds something. Undo matches it by moving a single container onto the redo stack and raising one UnitAdded change. Nothing relates those steps to the clean mark. A caller who wants to discard everything since the last Clean can loop on IsDirty, but the mark may not be below the current top at all. That loop would then strip the whole undo stack and end in an exception with the user's steps all undone.

So the reachability check has to come first, and it belongs here because the marked container and the undo stack are private to this class. I expose it as CanUndoToClean, next to CanUndo, and let UndoToClean refuse with an InvalidOperationException before it moves anything. The movement itself goes through Undo instead of popping several containers directly, so each step still lands on the redo stack with its own notification and can be redone one by one. I leave CanUndo and Undo as they are, since the undo command relies on both.

Take A, B and C on the undo stack with the mark on A. At present one Undo moves C and leaves B on top, still dirty. With the new method C and then B are undone, A is on top, and B is the next container to redo. Now take a mark on A after A has been undone and only D sits on the undo stack. CanUndo is true, yet undoing D would never reach A; CanUndoToClean is false and UndoToClean throws with D untouched.

A null mark needs its own branch, because it stands for the empty undo stack and Contains would not find it; there the method undoes everything. An already clean service reports false, as does one with an open group, through CanUndo. If a unit throws partway, the steps already undone stay on the redo stack. Tests should pin down both examples, the null mark, and the open group. The new members sit on this class only, so code holding just the service interface probably needs that interface extended separately before it can use them.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// True when undoing alone leads back to the clean mark. A null mark stands for the empty
+        /// undo stack; a mark that is no longer on the undo stack cannot be reached.
+        /// </summary>
+        public bool CanUndoToClean
+        {
+            get
+            {
+                return this.CanUndo && this.IsDirty &&
+                    (this.CleanMarkingContainer == null || this.undoStack.Contains(this.CleanMarkingContainer));
+            }
+        }
+
+        /// <summary>
         /// Raises IsDirtyChanged only when the marked container actually changes by reference.
         /// </summary>
         private IUndoUnitContainer CleanMarkingContainer
@@ -179,6 +192,19 @@
             this.redoStack.Push(undoUnit);
 
             this.OnRedoStackChanged(UndoStackChangedAction.UnitAdded);
+        }
+
+        public void UndoToClean()
+        {
+            if (!this.CanUndoToClean)
+            {
+                throw new InvalidOperationException("Cannot reach the clean state by undoing.");
+            }
+
+            while (this.IsDirty)
+            {
+                this.Undo();
+            }
         }
 
         /// <summary>
